Building a QuickGraphSequence changes the data it is given. Every infinity and every value flagged as null is overwritten with NaN in the caller's own array, so the caller can no longer tell an infinity or a null from a real NaN once the graph data is built. Even a call that is rejected for mismatched array lengths may have altered the values first. Constructing a sequence should leave both input arrays exactly as they were passed in. The runs, their start indices, the bounds and the exceptions must stay as they are today.

The constructor takes a colour, an array of values and an optional array of null flags, and its first real act after the emptiness check is to call NullsToNaNs on the arrays it was handed. That method writes NaN over each infinity and then over each flagged position. No copy is made, so those writes land in the caller's array. The summary on the method admits as much, which tells me the effect is known but not that anybody wants it.

This matters because the class only needs to read the numbers in order to draw them. A caller that builds a sequence and then uses the same array for anything else, such as a label, a second sequence or an export, finds that infinities have turned into NaN and that the real numbers beneath null flags are gone. Nothing in the constructor's signature hints at this, and the loss cannot be undone from the caller's side.

There is a second, smaller wart in the same method. The infinities are rewritten first, and only then is the length of the null array compared with the length of the values. A call with mismatched arrays therefore throws an ArgumentException after part of the damage is already done. I want the check to come before any work, with the same message and the same exception type.

The simplest cure would be to clone the values at the top and leave everything else alone. That works, but it adds a full extra copy on top of the elementValues buffer, which is already sized for the whole input, and on top of the array each element receives. It also keeps the roundabout design in which a gap has to be written down as NaN so that a later loop can recognise it.

The rewriting exists only because the scan asks a single question, whether the value is NaN. If the scan asks the real question, whether this position is a gap, there is nothing to prepare beforehand. So I replace NullsToNaNs with a small predicate, IsGap, which is true for a NaN, for an infinity, or for a position whose null flag is set. It reads both arrays and writes to neither.

Once the source array stays intact, collecting values one at a time into a list is no longer needed either. Each run is a contiguous slice of the input, so a start index and an end index describe it completely. The loop keeps elementStart, closes the slice when it meets a gap, and moves the start to the position just after that gap. After the loop, the last slice runs up to values.Length.

That also removes the awkward state handling in CloseElement, which takes three ref parameters although two of them are lists that are never reassigned, and which signals that no run is open by setting the index to -1. Its replacement, AddElement, copies the slice into a fresh array with Array.Copy and adds one QuickGraphElement, or does nothing when the slice is empty. Each element still gets an array of its own, so an element never shares storage with the caller, which would be a new hazard in place of the old one.

Take values of 1, positive infinity, 2 and 3 with flags false, false, true, false. Today the array is turned into 1, NaN, NaN, 3, and the scan yields an element at index 0 holding 1 and another at index 3 holding 3, with bounds 1 and 3. With the new code, the gap at index 1 closes the slice from 0 to 1, the gap at index 2 finds an empty slice from 2 to 2 and adds nothing, and the tail from 3 to 4 gives the element holding 3. The elements and bounds match, and the caller still holds 1, infinity, 2, 3.

Now take values of infinity and 5 with a single null flag. At present the call throws because the lengths are 2 and 1, yet the caller is left with NaN and 5. Under the new order the same exception with the same text is thrown before the values are even looked at, and the array still reads infinity and 5. The check on an empty values array still comes first, so a call that breaks both rules reports the same problem as before.

The empty slices deserve care, since they replace the old test on the number of collected values. A gap at the first position gives a slice from 0 to 0, two adjacent gaps give a slice that starts and ends at the second one, and a gap at the last position leaves a tail from values.Length to values.Length. The start never passes the end, so comparing the count with zero is enough. If every position is a gap, no element is added and the bounds keep their infinite starting values, which the constructor already handles after the loop.

An empty null array is accepted today and treated as if no flags had been given, and I keep that. Setting the nulls parameter to null in that case lets IsGap test for one condition only, and reassigning the parameter changes just the local reference, not anything the caller holds. A missing array goes the same way. Only a non-empty array of a different length is refused.

As for callers, QuickGraphObject passes a values array and a nulls array while it builds sequences for the paths of a tree, and that call compiles and behaves as before. The one thing a caller could notice is that its array no longer has NaN in place of infinities and nulls. I think it unlikely that anything leans on that side effect, but whether the values are read again after the constructor returns still has to be checked. The comments that describe the rewriting also have to change, including the one at the top, which says that infinities and nulls become NaN.

A test should compare both arrays before and after construction, using an input with an infinity and a flagged finite number, and do the same for a call that throws on mismatched lengths. It should also pin down the bounds and MaximumIndex for leading, trailing, adjacent and all-gap inputs, because that is where an off-by-one in the slices would be likeliest to surface. The runs themselves are held in a private field, so checking their start indices would probably have to go through what Draw produces.

@@ -1,7 +1,8 @@
 /*
- * Splits a number sequence into runs of finite values for drawing in a graph. Infinities and
- * flagged nulls become NaN, each NaN ends the current run, and every non-empty run becomes a
- * QuickGraphElement that knows the index it starts at. While scanning, the constructor tracks the
+ * Splits a number sequence into runs of finite values for drawing in a graph. NaNs, infinities and
+ * flagged nulls are gaps: each gap ends the current run, and every non-empty run becomes a
+ * QuickGraphElement that knows the index it starts at. The arrays passed in are only read, never
+ * written to. While scanning, the constructor tracks the
  * smallest and largest finite value over all runs. Draw hands each element the same context, pen
  * and mapping.
  */
@@ -22,7 +23,12 @@
       if (values.IsNullOrEmpty())
         throw new ArgumentException("Values array may not be empty.");
 
-      NullsToNaNs(values, nulls);
+      // The lengths are checked only when a non-empty null array is given; a null or empty one
+      // flags nothing and is treated as no array at all.
+      if (nulls.IsNullOrEmpty())
+        nulls= null;
+      else if (values.Length != nulls.Length)
+        throw new ArgumentException("Value and null arrays must have the same length.");
 
       MinimumValue= Double.PositiveInfinity;
       MaximumValue= Double.NegativeInfinity;
@@ -32,31 +38,28 @@
 
       Colour= colour;
 
-      var elements      = new List<QuickGraphElement>();
-      var elementValues = new List<double>(values.Length);
-      int elementIndex  = 0;
+      // The current run always reaches from elementStart up to the position being scanned.
+      var elements     = new List<QuickGraphElement>();
+      int elementStart = 0;
 
       // Example: {1, NaN, 2, 3} gives one element starting at 0 holding {1} and one starting at 2
       // holding {2, 3}.
       for (int i= 0; i < values.Length; i++)
       {
-        if (Double.IsNaN(values[i]))
+        if (IsGap(values, nulls, i))
         {
-          CloseElement(ref elements, ref elementValues, ref elementIndex);
+          AddElement(elements, values, elementStart, i);
+          elementStart= i + 1;
           continue;
         }
 
-        if (elementIndex < 0)
-          elementIndex= i;
-
         double value= values[i];
 
-        elementValues.Add(value);
         MinimumValue = Math.Min(MinimumValue, value);
         MaximumValue = Math.Max(MaximumValue, value);
       }
 
-      CloseElement(ref elements, ref elementValues, ref elementIndex);
+      AddElement(elements, values, elementStart, values.Length);
 
       // If every value was a gap, the bounds are still +∞ and −∞, so both become NaN to mark a
       // sequence with no range.
@@ -70,29 +73,15 @@
     }
 
     /// <summary>
-    /// Rewrites the caller's array in place, so infinities and nulls turn into NaN gaps in the
-    /// array that was passed in too.
+    /// A gap is a position without a finite value to draw: a NaN, an infinity, or a value that is
+    /// flagged as null. The null array may be missing, in which case only the value counts.
     /// </summary>
-    private static void NullsToNaNs(double[] values, bool[] nulls)
+    private static bool IsGap(double[] values, bool[] nulls, int index)
     {
-      for (int i= 0; i < values.Length; i++)
-      {
-        if (Double.IsInfinity(values[i]))
-          values[i]= Double.NaN;
-      }
+      if (Double.IsNaN(values[index]) || Double.IsInfinity(values[index]))
+        return true;
 
-      if (nulls.IsNullOrEmpty())
-        return;
-      
-      // The lengths are checked only when a non-empty null array is given; a null or empty one
-      // leaves only the infinities as gaps.
-      if (values.Length != nulls.Length)
-        throw new ArgumentException("Value and null arrays must have the same length.");
-      
-      for (int i= 0; i < nulls.Length; i++)
-      {
-        if (nulls[i]) values[i]= Double.NaN;
-      }
+      return nulls != null && nulls[index];
     }
 
     public double MinimumValue { get; }
@@ -112,18 +101,19 @@
     }
 
     /// <summary>
-    /// Setting the index back to -1 lets the next finite value record its own position as the start
-    /// of the next run.
+    /// Copies the run from start up to, but not including, end into an element of its own. The run
+    /// is empty next to another gap or at either end of the sequence, and then nothing is added.
     /// </summary>
-    private static void CloseElement(ref List<QuickGraphElement> elements, ref List<double> elementValues, ref int elementIndex)
+    private static void AddElement(List<QuickGraphElement> elements, double[] values, int start, int end)
     {
-      if (elementValues.Count > 0)
-      {
-        elements.Add(new QuickGraphElement(elementIndex, elementValues.ToArray()));
-        elementValues.Clear();
-      }
+      int count= end - start;
+      if (count == 0)
+        return;
 
-      elementIndex= -1;
+      var elementValues= new double[count];
+      Array.Copy(values, start, elementValues, 0, count);
+
+      elements.Add(new QuickGraphElement(start, elementValues));
     }
     
     private readonly QuickGraphElement[] _elements;
